When Shopify rate-limits a request, the user always sees "Réessayez dans quelques instants", even when the response says exactly how long to wait. The error should give that wait time so users know when to retry instead of guessing and hitting the limit again.

Today `Request` turns every non-success status into a fixed French message through a switch on `response.StatusCode`. For `TooManyRequests` the text is always "Shopify limite temporairement les requêtes. Réessayez dans quelques instants." The response object is still in scope when the switch runs, and it may carry a `Retry-After` header. `response.Headers.RetryAfter` can hold either a delay in seconds (`Delta`) or an absolute date (`Date`). The code ignores both, so the user gets no useful guidance.

I'll keep the switch as it is and call a small static helper for the 429 case only. The helper reads `Retry-After`. A `Delta` is used directly. A `Date` is turned into a delay against `DateTimeOffset.UtcNow`. It then rounds up to whole seconds and builds the message. I won't add automatic retries inside `Request`: callers send PATCH and DELETE requests with idempotency concerns, and silently repeating them is a different and larger decision. The 429 branch never reaches the body-parsing block, because that block only covers 403, 409 and 422. So nothing there can overwrite the new text.

Edge cases:
- If the header is missing, the computed delay is zero or negative (for example a date already in the past), or the value cannot be parsed, the helper returns exactly today's sentence.
- A server could send an absurd future date, so I cap the delay at 3600 seconds to keep the message sensible.
- One second gets its own singular wording.
- The status code passed to `ShopifyGatewayException` stays `(int)response.StatusCode`, which is 429, so callers that branch on the code behave as before.

Examples:
- A 429 with `Retry-After: 7` currently gives "… Réessayez dans quelques instants." It will give "Shopify limite temporairement les requêtes. Réessayez dans 7 secondes."
- A 429 with no header gives the same text as today.

A test should start the local test server, answer 429 with and without `Retry-After`, and assert both the message and the status code 429.

@@ -26,7 +26,7 @@
                     System.Net.HttpStatusCode.Forbidden => "Cette connexion ne permet pas cette opération. Reconnectez la boutique avec les autorisations nécessaires.",
                     System.Net.HttpStatusCode.NotFound => "La passerelle Shopify n’est pas encore déployée sur ce serveur, ou la fiche est introuvable.",
                     System.Net.HttpStatusCode.Conflict => "La fiche a changé sur Shopify. Synchronisez puis reprenez la version Shopify avant de publier.",
-                    System.Net.HttpStatusCode.TooManyRequests => "Shopify limite temporairement les requêtes. Réessayez dans quelques instants.",
+                    System.Net.HttpStatusCode.TooManyRequests => RateLimitMessage(response),
                     System.Net.HttpStatusCode.ServiceUnavailable => "La connexion Shopify doit être configurée sur le serveur avant de connecter une boutique.",
                     _ => "L’opération Shopify n’a pas abouti. Vos brouillons locaux sont conservés."
                 };
@@ -67,6 +67,17 @@
             catch (JsonException) { throw new ShopifyGatewayException("Réponse Shopify illisible. Aucune donnée locale n’a été remplacée.", 0); }
         }
         finally { request.Dispose(); }
+    }
+    private static string RateLimitMessage(HttpResponseMessage response)
+    {
+        var retry = response.Headers.RetryAfter;
+        var wait = retry?.Delta;
+        if (wait is null && retry?.Date is { } date) wait = date - DateTimeOffset.UtcNow;
+        if (wait is not { } delay || delay <= TimeSpan.Zero) return "Shopify limite temporairement les requêtes. Réessayez dans quelques instants.";
+        var seconds = (int)Math.Ceiling(Math.Min(delay.TotalSeconds, 3600));
+        return seconds <= 1
+            ? "Shopify limite temporairement les requêtes. Réessayez dans une seconde."
+            : $"Shopify limite temporairement les requêtes. Réessayez dans {seconds} secondes.";
     }
     public Task<ShopifyConfig> ConfigAsync(string backend, bool write, bool orders, CancellationToken ct) => ConfigAsync(backend, write, orders, false, ct);
     public Task<ShopifyConfig> ConfigAsync(string backend, bool write, bool orders, bool inventory, CancellationToken ct) => ConfigAsync(backend, write, orders, inventory, false, ct);
